Saving progress overwrites a level's stored score, stars and unlocked state outright. Replaying an earlier level resets the next level's saved score and stars to zero, and a worse run erases a better one. Add an opt-in setting that keeps the best saved progress.

When UpdateXml finds the Level element whose index matches levelNum, it writes the given unlock, starNum and score straight into the element's attributes. It does not look at what is already stored. The game controller calls it twice after a level ends. The first call records the finished level's result. The second, with levelNum + 1, 0, 0 and true, unlocks the next level. Take a player who has already finished level 3 with score 900 and 3 stars, then replays level 2. The second call rewrites level 3's attributes to score 0, stars 0. The same happens whenever a weaker run of a level follows a stronger one. The saved best is lost.

The fix belongs in UpdateXml, because that is where stored and incoming values meet. The element is already in hand there, so the current score, stars and unlocked attributes can be parsed the same way LoadXML parses them. The merge is then simple. Score and stars take the larger of the stored and incoming values, and unlocked becomes the OR of the two, so a level is never relocked. Changing the callers instead would mean every caller reading LevelInfo.levels first, and those may lag the file, since WriteXml clears Loaded.

This follows the useExternalXMLFile pattern: a public inspector field, keepBestProgress. It defaults to false, so existing scenes and tests keep today's overwrite behaviour until someone turns it on. The stored file format is unchanged. Values are still written with ToString, so bool.Parse and int.Parse in LoadXML read them back as before. If no element matches levelNum, nothing is merged and the document is still saved unchanged, as the existing comment says. Mathf.Max comes from UnityEngine, which the file already imports.

A test should pin down both settings. With the flag off, UpdateXml(3, 0, 0, true) on a level storing 900 and 3 yields 0 and 0. With it on, the level keeps 900 and 3 and stays True. A stored unlocked True with an incoming false should stay True only when the flag is on.

@@ -23,6 +23,8 @@
 			}
 	}
 	public bool useExternalXMLFile = true;
+	// When set, UpdateXml never lowers a saved score or star count and never locks an unlocked level.
+	public bool keepBestProgress = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -149,11 +151,20 @@
         {
             if (int.Parse(level.Attributes["index"].Value) == levelNum)
             {
+                int newScore = score;
+                int newStars = starNum;
+                bool newUnlock = unlock;
+                if (keepBestProgress)
+                {
+                    newScore = Mathf.Max(newScore, int.Parse(level.Attributes["score"].Value));
+                    newStars = Mathf.Max(newStars, int.Parse(level.Attributes["stars"].Value));
+                    newUnlock = newUnlock || bool.Parse(level.Attributes["unlocked"].Value);
+                }
                 // bool.ToString writes True or False, which bool.Parse in LoadXML reads back; a
                 // document with no matching index is still rewritten unchanged.
-                level.Attributes["unlocked"].Value = unlock.ToString();
-                level.Attributes["stars"].Value = starNum.ToString();
-                level.Attributes["score"].Value = score.ToString();
+                level.Attributes["unlocked"].Value = newUnlock.ToString();
+                level.Attributes["stars"].Value = newStars.ToString();
+                level.Attributes["score"].Value = newScore.ToString();
             }
             
         }
